The reference lists (plain references, references with a value, file attachments and test-case references) can only be read by position. Code that wants to know whether a given document is already referenced, or wants the entry for a known document UID, has to loop over the list and cast each item itself. Please add a lookup by the referenced document's UID to these lists. It should give the position of the first matching entry, or the entry itself typed for the specific list. An empty or missing UID should match nothing. Existing loading, saving and indexing behaviour must stay exactly as it is.

Right now `Ref2DocLst` and its three subclasses offer only the typed indexer, which wraps `getItem`/`setItem` with a cast. Nothing answers "which entry points at document X?". The list holds plain `object`s through `RsltLst`, so a caller doing this by hand needs a loop, a cast and a string comparison every time. Elsewhere in the program the fixer form keeps a `Ref2DocLst` of problem-report references and works with `RefUID` values. The requirement selection dialog keeps a `Ref2DocValLst` of selected requirements. Both are probably places where "already referenced?" gets answered with ad-hoc loops.

I want the lookup to live on `Ref2DocLst`, because that is the first class in the hierarchy whose items are guaranteed to carry a `RefUID`. One `indexOfRef(string)` there returns the index of the first entry whose `RefUID` equals the argument, or -1. Inside that method `this[i]` resolves to `Ref2DocLst`'s own indexer, which casts to `Ref2Doc`. That cast holds for `Ref2DocVal`, `Ref2File` and `RefTCInfo` items alike, so the same method serves every subclass.

On top of it, `findRef(string)` returns the entry itself, or null. Each subclass hides it with `new` and a narrower return type, exactly as the file already does for the indexer. A `Ref2DocValLst` caller then gets a `Ref2DocVal` with its `Val` without casting. A `Ref2FileLst` caller gets a `Ref2File`, and there `RefUID` holds the BLOB UID. A `RefTCInfoLst` caller gets a `RefTCInfo` with `Type`/`IsSet`.

I am not using `ArrayList.IndexOf`. It compares whole objects, and containers use reference equality, so the caller would already need the instance being searched for. A dictionary keyed by `RefUID` is also out. Entries are changed in place through `setItem`, through the `RefUID` setter, and by `Add` during loading. Keeping a side index in sync with all of that is far more code than a linear scan, and these lists are short UI-bound collections.

The empty-string case needs a deliberate choice. `Ref2Doc(string p_Title)` leaves `RefUID` as "", and `init` sets it to "" before the longer constructors assign it. A naive search for "" would therefore match any title-only entry, which is meaningless. An empty reference points at nothing, so `indexOfRef` returns -1 for both null and "". The comparison uses `p_RefUID.Equals(...)`, which is ordinal and tolerates an entry whose `RefUID` was set to null via the property: that entry simply does not match and nothing throws.

Some examples. Take a `Ref2DocValLst("RefReq")` loaded with entries whose `RefUID`s are "A", "B", "A":
- `indexOfRef("A")` gives 0, the first match, and `findRef("A")` gives that first `Ref2DocVal`.
- `indexOfRef("C")` gives -1, and `findRef("C")` gives null.
- Add `new Ref2DocVal("title only")`, whose `RefUID` is "". `indexOfRef("")` still gives -1 rather than that entry's index 3.

Today none of these calls exist, and the caller writes the loop.

Nothing else has to change. `loadYSDown`, `loadYSUp`, `resetUIDs` and the indexers are untouched, so the stored attributes, their order and the list box contents stay as they are. Every existing caller compiles unchanged, because only new members are introduced. The subclass `findRef` members use `new` so the compiler does not warn about hiding the base member.

A test should pin down several things:
- First-match behaviour with duplicate `RefUID`s.
- -1 and null for an unknown UID.
- -1 for "" and for null even when title-only entries exist.
- `Ref2DocValLst.findRef` returns an object whose `Val` is readable without a cast.
- `Ref2FileLst.findRef` finds an entry by the BLOB UID passed as `p_BlobUID`.
- An entry whose `RefUID` was set to null is skipped without an exception.

@@ -248,6 +248,30 @@
         setItem(p_index, value);
       }
     }
+
+    /// <summary>
+    /// Index of the first entry referencing the given document, -1 if none (or if the UID is empty)
+    /// </summary>
+    public int indexOfRef(string p_RefUID) {
+      if (p_RefUID == null || p_RefUID.Length == 0) {
+        return -1;
+      }
+      int ctDoc = this.Count;
+      for (int i = 0; i < ctDoc; i++) {
+        if (p_RefUID.Equals(this[i].RefUID)) {
+          return i;
+        }
+      }
+      return -1;
+    } // endAccess
+
+    /// <summary>
+    /// First entry referencing the given document, null if none
+    /// </summary>
+    public Ref2Doc findRef(string p_RefUID) {
+      int ix = indexOfRef(p_RefUID);
+      return (ix < 0) ? null : this[ix];
+    } // endAccess
     #endregion access
 
     #region YAMLsupport
@@ -409,6 +433,14 @@
         setItem(p_index, value);
       }
     }
+
+    /// <summary>
+    /// First entry referencing the given document, null if none
+    /// </summary>
+    public new Ref2DocVal findRef(string p_RefUID) {
+      int ix = indexOfRef(p_RefUID);
+      return (ix < 0) ? null : this[ix];
+    } // endAccess
     #endregion access
 
     #region YAMLsupport
@@ -600,6 +632,14 @@
         setItem(p_index, value);
       }
     }
+
+    /// <summary>
+    /// First entry referencing the given BLOB, null if none
+    /// </summary>
+    public new Ref2File findRef(string p_BlobUID) {
+      int ix = indexOfRef(p_BlobUID);
+      return (ix < 0) ? null : this[ix];
+    } // endAccess
     #endregion access
 
     #region YAMLsupport
@@ -857,6 +897,14 @@
         setItem(p_index, value);
       }
     }
+
+    /// <summary>
+    /// First entry referencing the given test case (set), null if none
+    /// </summary>
+    public new RefTCInfo findRef(string p_RefUID) {
+      int ix = indexOfRef(p_RefUID);
+      return (ix < 0) ? null : this[ix];
+    } // endAccess
     #endregion access
   } // endClass RefTCInfoLst
 
